The player can only be driven by typing or piping commands into standard input, and nothing in a session can be checked automatically. A saved play-through cannot carry comments or blank lines, because each one prints the usage text. The output never shows which command produced which screen, and the exit code is always 0. I want to run command files named on the command line, with comments and blank lines allowed and each command echoed. I also want a command that asserts a line is on the screen, so that a script can act as a regression check that fails through its exit code.

Today Main takes no arguments. It prints the screen after the opening and again after Begin, then loops over Console.ReadLine until input runs out or Application.isQuitting is set. Each line goes to Command. A FormatException or IndexOutOfRangeException prints a fixed usage string, and the screen is printed after every line. That suits a person at a terminal. It suits a recorded session badly.

A script fed through a pipe has three problems. First, every blank line and every comment reaches Command. An empty line leaves word empty, FirstOrDefault gives null, and the default case throws, so the usage text is printed. A comment like "# open the help" hits the same default case. A script therefore cannot explain itself. Second, nothing in the output ties a screen to the command before it, because the command text is never written. Third, there is no way to state what the screen should look like. A run that has drifted (a button off, a score wrong, the field different) still ends normally with exit code 0. The only checks that exist live in the C# tests, which call Program.Show and search its lines.

My plan has two parts. Main will accept file names as arguments and run their lines in order. The command set gets a new "expect" command that checks the current screen. With no arguments, behaviour stays as it is. Lines come from standard input, are not echoed, and blank lines still reach Command and print the usage text. A "-" argument means standard input in the same way, so a file and piped input can be mixed. The lines of a named file are treated differently. Blank lines and lines whose first non-space character is '#' are skipped. Every remaining line is echoed as "> " plus the line before its screen. A usage error from a file line is prefixed with the file name and line number and sets Environment.ExitCode to 1.

I could push all of this into the existing for loop over Console.ReadLine by swapping in a reader. But the loop also needs the file name and line number for messages, and the "one file after another" logic. I prefer an iterator, Lines, that yields a tuple of source, number and line. The source is null for standard input, so Main's loop only decides how to report. The isQuitting check matters. The present loop tests it before reading, so no line is read once the game has asked to quit. Because the iterator is lazy, putting the same condition in its read loop, and at the top of each file, keeps that order exactly. MoveNext runs only after the previous command and its screen are done. The file reader is disposed in a finally block, which is allowed around a yield. A missing file is reported as "no such file", sets the exit code and is skipped, rather than throwing out of Main.

For expect I first thought of matching "NAME: text" lines the way the play helper looks them up by name prefix. That only covers Text, Image and SpriteRenderer lines. It misses button lines such as "[Setting] on", dropdown lines and the field rows. So expect checks that the rest of the line is a whole line of the screen exactly as Show prints it. That covers every kind of line uniformly.

I must not rebuild the text from word, because word comes from a split with RemoveEmptyEntries. That would collapse the double spaces of the header line and drop the trailing space of a Text line whose text is empty. Instead I take the raw line after its leading spaces and drop "expect" plus the single separating space. An "expect" with nothing after it leaves word with one entry and throws FormatException, so the usage text is printed like any other malformed command.

Expect must not advance time. Every other command ends with Engine.Run(3f, Step), and the comment there says so. If expect ran three more seconds, a script could never check the screen it was just shown, and a chain of expects would drift. So the expect case returns before the run, and I correct that comment to say every command but expect is followed by the 3 s. Show is otherwise a pure read. The only side effect is that Letter may give an unseen colour its letter, which Show would do on the next print anyway.

A failed expect throws a small nested exception, ExpectException, with the message "expected line not on screen: " and the wanted text. I give it its own type because catching a general exception in Main would hide real faults in the engine. The existing catch filters only FormatException and IndexOutOfRangeException, so the new catch sits beside it without overlap. A failed expect sets the exit code to 1 wherever it comes from, even standard input, because expect is new and there is no earlier behaviour to keep. The screen is still printed after a failure, so the output shows what was there instead.

The usage text moves into a constant, Usage, and gains "| expect LINE". That changes the printed text, which is the only difference an interactive user sees besides the new command. The header comment and a doc comment on Main describe the argument handling.

Here is an example. A file play.txt holds "# start", an empty line, "click 0 0" and "expect [Setting] on". Today it cannot be named at all. Piped in, it prints the usage text three times, for the comment, the blank line and the unknown expect, plus four screens. With the new lines, the first two lines are skipped. The output shows "> click 0 0" and the screen 3 s later, then "> expect [Setting] on" and the same screen again with Time.time unchanged. The exit code stays 0 if that button line is present. The tests already rely on "[Setting] on" being on the screen after Begin.

If line 4 were "expect Score: 999" instead, and no screen line reads exactly that, the output shows "play.txt:4: expected line not on screen: Score: 999" before the screen, and the process ends with exit code 1. If line 3 were "click 0", the missing row index raises IndexOutOfRangeException. That prints "play.txt:3: " followed by the usage text and also sets exit code 1. The same mistake typed at the terminal prints only the usage text, as today.

Callers are unaffected. Program.Load, Begin, Show, Field, Centre and Command keep their signatures and results for every command they pass today. "ui", "window" and the rest still run their 3 s. Main gaining a string[] parameter is still a valid entry point.

A test should pin down four things. Command("expect [Setting] on") after Begin does not throw and leaves Time.time where it was. Command("expect no such line") throws ExpectException. Command("expect") throws FormatException. Exact matching keeps double spaces, so the whole header line of Show can be expected verbatim, including its two-space gaps.

@@ -1,5 +1,6 @@
 // The start: does the engine's part of playing ChainShot EX. Loads MainScene, runs frames of 1/60 s, ends the opening,
-// then takes one command a line from standard input and prints the screen after 3 s of frames.
+// then takes one command a line, from standard input or from the files named on the command line, and prints the
+// screen after 3 s of frames. "expect LINE" checks the screen instead, so a file of commands can serve as a check.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,13 +13,20 @@
 public static class Program
 {
     const float Step = 1f / 60f;
+    const string Usage = "commands: hover C R | click C R | shift | unshift | ui NAME [N] | window W H | wait S | expect LINE";
     /// <summary>
     /// Letters are handed out in the order colours are first seen. They are kept for the whole run,
     /// so a colour prints as the same letter on every screen, and Load clears them.
     /// </summary>
     static readonly Dictionary<(byte, byte, byte, byte), char> letters = new Dictionary<(byte, byte, byte, byte), char>();
 
-    public static void Main()
+    /// <summary>
+    /// With no arguments, commands come from standard input as before. Each argument names a file of
+    /// commands, run in order, with "-" for standard input. In files, blank lines and lines starting
+    /// with '#' are skipped and each command is echoed before its screen. A bad command in a file or a
+    /// failed expect sets the exit code to 1, and for a file line the message names the file and line.
+    /// </summary>
+    public static void Main(string[] args)
     {
         string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         // Setting path drops PlayerPrefs' cached values, so they are read from this file at first
@@ -29,19 +37,65 @@
         Console.WriteLine(Show());
         Begin();
         Console.WriteLine(Show());
-        for (string line; !Application.isQuitting && (line = Console.ReadLine()) != null;)
-        {
+        foreach ((string source, int number, string line) in Lines(args))
+        {
+            // Lines from a file are echoed, so the output shows which command each screen follows.
+            if (source != null) Console.WriteLine("> " + line);
             try
             {
                 Command(line);
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("commands: hover C R | click C R | shift | unshift | ui NAME [N] | window W H | wait S");
+                Console.WriteLine(Where(source, number) + Usage);
+                if (source != null) Environment.ExitCode = 1;
+            }
+            catch (ExpectException e)
+            {
+                Console.WriteLine(Where(source, number) + e.Message);
+                Environment.ExitCode = 1;
             }
             Console.WriteLine(Show());
         }
     }
+
+    // The command lines to run: from each named file in turn, "-" meaning standard input, or from
+    // standard input alone when there are no arguments. Each comes with its file (null for standard
+    // input) and its line number. Nothing more is read once the application is quitting.
+    static IEnumerable<(string source, int number, string line)> Lines(string[] args)
+    {
+        foreach (string source in args.Length == 0 ? new[] { "-" } : args)
+        {
+            if (Application.isQuitting) yield break;
+            bool file = source != "-";
+            if (file && !File.Exists(source))
+            {
+                Console.WriteLine(source + ": no such file");
+                Environment.ExitCode = 1;
+                continue;
+            }
+            TextReader reader = file ? new StreamReader(source) : Console.In;
+            try
+            {
+                int number = 0;
+                for (string line; !Application.isQuitting && (line = reader.ReadLine()) != null;)
+                {
+                    number++;
+                    // In files, blank lines and comments are skipped. Standard input passes every
+                    // line on, so an empty line there still prints the usage.
+                    if (file && (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))) continue;
+                    yield return (file ? source : null, number, line);
+                }
+            }
+            finally
+            {
+                if (file) reader.Dispose();
+            }
+        }
+    }
+
+    // "file:line: " before a message about a line from a file, nothing for standard input.
+    static string Where(string source, int number) => source == null ? "" : source + ":" + number + ": ";
 
     // The scene as Unity loads it, and its first second: the opening.
     public static void Load()
@@ -95,11 +149,19 @@
                 // follow, so "wait S" runs S + 3 seconds in all.
                 Engine.Run(float.Parse(word[1], CultureInfo.InvariantCulture), Step);
                 break;
+            case "expect":
+                // The rest of the line after "expect" and one space must be a whole line of the
+                // screen as Show prints it, spaces and all. Nothing runs, so the screen checked is
+                // the one last printed.
+                if (word.Length < 2) throw new FormatException(line);
+                string wanted = line.TrimStart().Substring("expect ".Length);
+                if (!Show().Split('\n').Select(l => l.TrimEnd('\r')).Contains(wanted)) throw new ExpectException(wanted);
+                return;
             default:
                 throw new FormatException(line);
         }
-        // Every command is followed by 3 s of frames, so the next screen shows the game 3 s after
-        // the command.
+        // Every command but expect is followed by 3 s of frames, so the next screen shows the game
+        // 3 s after the command.
         Engine.Run(3f, Step);
     }
 
@@ -157,4 +219,10 @@
         if (!letters.ContainsKey(key)) letters[key] = (char)('A' + letters.Count);
         return letters[key];
     }
+
+    // A screen line that expect looked for and did not find.
+    public sealed class ExpectException : Exception
+    {
+        public ExpectException(string wanted) : base("expected line not on screen: " + wanted) { }
+    }
 }
